The commission amount on a top-up record keeps whatever decimals the rate calculation produces, so 333 at a rate of 1.5 is held as 4.995. That is not a payable sum, and totals drift from the individual amounts. The commission should always be held to two decimals, with halves rounded away from zero, whether it is newly calculated or read from a saved record. An absent value stays absent.

AddTcAmt is a plain auto-property of type decimal?, so it holds exactly what it is given. The recharge code assigns it as the top-up amount times a rate, divided by 100, with no rounding. Decimal arithmetic keeps every digit of that, so the record can carry a commission with three or more decimals. That is the cause of the problem: a money amount on the record is never brought to a precision that can be paid.

Take an amount of 333 and a rate of 1.5. Under the present property the record holds 4.995; under the new one it holds 5.00. The drift shows with small amounts: 33.5 at 1.5 gives 0.5025. Three such records show as 0.50 each when displayed to two decimals, yet their raw sum is 1.5075, which displays as 1.51. With each one held as 0.50, the sum is 1.50 and agrees with its parts.

I could round in the recharge calculation instead, but then any other code that assigns a commission would have to remember the same rule. The record is the one point every assignment passes through, so I put the rounding in the setter and keep the property's name and type. The calculation itself sits in a small private helper, which keeps the setter to one line. I leave ShiftAmt, the next property, as a plain auto-property, because I have no evidence that it is computed from a rate and do not want to alter an amount without a reason.

The midpoint rule matters. Math.Round on a decimal without a mode rounds halves to even, which would turn 0.125 into 0.12, and a cashier checking by hand expects 0.13. I therefore pass MidpointRounding.AwayFromZero. It is also symmetric about zero: if a refund carries a negative commission of -4.995, it becomes -5.00 and cancels the 5.00 exactly. A null has to stay null, since the type allows it and turning it into zero would claim a commission that was never recorded. A value that already has two decimals or fewer passes through with the same value, and a commission below half a cent becomes zero, which is right for a sum nobody can pay.

One effect deserves care. The data layer probably fills the record through the same setter, so an older row with extra decimals would read back rounded, and saving it again would write the rounded figure. That is wanted here, but the scale of the stored column still has to be checked; if it already keeps two decimals, only the value in memory changes. A test should pin down 4.995 becoming 5.00, -4.995 becoming -5.00, 0.125 becoming 0.13, 0.5025 becoming 0.50, 2 staying 2, and null staying null.

@@ -238,11 +238,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// AddTcAmt is usually worked out from a percentage rate, which can give more than two
+        /// decimals. The setter rounds it, so the record always holds a payable amount.
+        /// </summary>
         public decimal? AddTcAmt
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.addTcAmt;
+            }
+            set
+            {
+                this.addTcAmt = RoundMoney(value);
+            }
+        }
+        private decimal? addTcAmt;
         public decimal? ShiftAmt
         {
             get;
@@ -317,5 +328,18 @@
         /// </summary>
         [ResultColumn]
         public int? count { get; set; }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so that an amount and its reversal
+        /// still cancel out. Null stays null.
+        /// </summary>
+        private static decimal? RoundMoney(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
